In the shooting round every ball is worth exactly two points, and a shot that hits nothing costs nothing. The best strategy is to click or press the button as fast as possible anywhere on the screen, which works against the point of an aiming exercise. Accurate play should pay off. Quick consecutive hits should build a combo that raises the points per ball, up to a cap. A shot that picks no ball, or a pause that is too long, should end the combo. A single hit should still score two points, and the combo should end with the round.

Today a shot is handled in two places. HitByMouse fires on a left click and picks the world point under the cursor. HitByJoyStick fires on joystick button 0 and picks at the crosshair's transform position. Both cast a zero-direction 2D ray and check whether the collider's name contains "BallSprite". If it does, they spawn the exploder, destroy the ball and call AddScore, which adds a flat 2 to score, writes it to the UI and mirrors it into TreatManager.LastGameScore. If the ray hits nothing, or hits something that is not a ball, nothing happens at all.

Nothing in the game rewards precision, and that is the cause. Every shot is free, and a hit is worth the same whether it follows ten clean hits or a hundred wild clicks. A player who spams the button scores as well as one who aims, or better. For an exercise built around tracking targets with the eyes, that is the wrong incentive.

I want a combo. A hit that lands within a time window of the previous hit extends the combo. Every few consecutive hits raise a multiplier on the base two points, up to a cap. A shot that picks no ball ends the combo, and so does letting the window run out. The game keeps the base value, so an isolated hit is still worth exactly two points, as it is now.

The first structural problem is that a miss has no home. Each hit method has its own copy of the ray and ball handling, so recording a miss would mean writing the same else branch twice. Any later change to the ball test would also have to be made twice. I pull the shared body into one private method that takes a world point, ShootAt. The mouse path passes Camera.main.ScreenToWorldPoint(Input.mousePosition), exactly as it does now. The joystick path passes miaozhunjing_obj.transform.position. Inside ShootAt, a ray that finds a ball runs the same exploder code as before: it parents to the ball's parent, sits 0.5 units above the ball, takes its volume from Sound_Sound and is destroyed after one second. Anything else resets the combo. The gating stays in the two callers. The input check, isGameOver == true and the early return on BVController.UI.IsActiveJoyStick in the joystick path are all unchanged, so a shot the game ignores today is still ignored and does not count as a miss.

I considered putting the combo logic in the two hit methods and leaving AddScore as a plain "add two". I decided against it. AddScore is public, so other code may call it to award a ball. Putting the combo in AddScore means every scored ball goes through the same rule, whatever calls it. If anything else in the program does call it, that call now also extends or starts a combo. That is the intended meaning of "a ball was hit", and the call still adds at least two points.

The scoring rule lives in AddScore. If a combo is running and Time.time minus the last hit time is at most comboWindow, the count goes up by one. Otherwise the count starts again at 1. The hit time is then recorded, and the score grows by BasePoints times the multiplier for that hit number. A small helper, GetMultiplier, works out the multiplier as 1 + (n − 1) / comboStep in integer division, capped at maxComboMultiplier. It returns 1 for n of 1 or less, and also when comboStep is not positive, so a bad inspector value cannot cause a divide by zero. The cap goes through Mathf.Max(1, …), so a multiplier cap of zero or less still gives the base two points rather than zero or negative scores.

comboWindow, comboStep and maxComboMultiplier are public fields, like time_number, so they can be tuned per scene in the inspector. The defaults are 1.5 seconds, 3 and 3. BasePoints is a const because the two-point base is part of what the task keeps.

Here is an example with the defaults. Five balls hit at t = 0, 0.5, 1.0, 1.5 and 2.0 seconds currently give 2+2+2+2+2 = 10. Under the new rule the hit numbers are 1 to 5, so the multipliers are 1, 1, 1, 2 and 2, and the total is 2+2+2+4+4 = 14. Now take the same three opening hits, then a click on empty background, then two more hits within the window. Today that gives 10. Under the new rule the miss resets the count, both later hits are hit number 1 or 2 with multiplier 1, and the total is 6+2+2 = 10. A long streak of ten gets multiplier 1 + 9/3 = 4, capped to 3, so six points per ball.

The window has a boundary. AddScore extends the combo when the gap is at most comboWindow. The expiry check I add at the top of Update resets it only when the gap is strictly greater. So a gap of exactly 1.5 seconds extends the combo through either path. Update runs that expiry check before it dispatches to the hit methods, so within one frame the order is "expire first, then shoot". The two checks agree.

The expiry in Update is not strictly needed for scoring, because AddScore would start a fresh combo after a long gap anyway. It is there so that ComboCount, a read-only property I expose along with ComboMultiplier, reports zero once the window has lapsed, without waiting for the next shot. A HUD element elsewhere could show the combo from these properties. I do not change the score text format. SetScoreText still gets a plain number, because something else probably reads or styles that text and I do not want to put combo decoration into it.

The combo also has to be reset at the round boundaries. Start already zeroes score and LastGameScore, and it now also resets the combo. In Timer, the branch that opens the game-over panel and clears isGameOver also resets the combo, so no stale count outlives the round. The reset zeroes both the count and the last hit time.

One edge case needs care: misses in joystick mode. The joystick path picks at the crosshair's world position, so pressing the button while the crosshair is off every ball is a miss, the same as clicking empty space with the mouse. That is consistent. A mouse click that lands on a UI element is also a miss, because the 2D ray does not see the canvas. I leave it that way and do not add an EventSystem check. The crosshair image follows the cursor every frame, and if it is a raycast target such a check would treat every click as over UI, which would silently disable shooting.

The file's header comment says a hit "adds two points". That is no longer true during a combo, so I rewrite that sentence to describe the base value, the multiplier and the two ways a combo ends. The shared ray comment moves into ShootAt with "under the cursor" dropped, since it now serves both input paths. The doc comment on isGameOver still holds as written, because the flag still gates both hit methods.

Tests should pin down several behaviours. A single hit gives exactly 2, and TreatManager.LastGameScore equals the on-screen score after every hit. Hits two, three and four within the window give 2, 2 and 4. A gap of exactly comboWindow extends the combo, and a slightly longer gap restarts it. A shot at a non-ball collider or at empty space resets ComboCount to 0 and leaves the score unchanged. The multiplier never exceeds maxComboMultiplier. With comboStep set to 0 every hit is worth 2. After the timer reaches game over, ComboCount is 0 and further clicks do nothing.

@@ -2,7 +2,9 @@
  * Runs a timed shooting round. A crosshair RectTransform follows the mouse, or is steered by
  * joystick axes when JoystickWatcher reports joysticks in use. A click or button 0 casts a 2D ray
  * at that point. A hit on an object whose name contains "BallSprite" spawns a short-lived
- * exploder, destroys the ball and adds two points to both the UI and TreatManager.LastGameScore. A
+ * exploder, destroys the ball and adds points to both the UI and TreatManager.LastGameScore: two
+ * per ball, multiplied while a combo of quick consecutive hits lasts. A shot that picks no ball,
+ * or a gap longer than comboWindow between hits, ends the combo. A
  * self-restarting one-second Timer coroutine counts time_number down; at zero it opens the
  * game-over panel and clears isGameOver, the flag both hit methods require to be true.
  */
@@ -35,6 +37,46 @@
         /// </summary>
         float speed_MiaoZhunQi = 0f;
 
+        /// <summary>
+        /// Points for a single ball before any combo multiplier is applied.
+        /// </summary>
+        const int BasePoints = 2;
+
+        /// <summary>
+        /// Seconds allowed between two hits for the second one to extend the combo.
+        /// </summary>
+        public float comboWindow = 1.5f;
+
+        /// <summary>
+        /// Number of consecutive hits needed to raise the multiplier by one step.
+        /// </summary>
+        public int comboStep = 3;
+
+        /// <summary>
+        /// Highest multiplier a combo can reach.
+        /// </summary>
+        public int maxComboMultiplier = 3;
+
+        /// <summary>
+        /// Consecutive hits in the running combo; zero when no combo is running.
+        /// </summary>
+        private int comboCount = 0;
+
+        /// <summary>
+        /// Time.time of the last hit that counted toward the combo.
+        /// </summary>
+        private float lastHitTime = 0f;
+
+        /// <summary>
+        /// Consecutive hits in the running combo, for display by other components.
+        /// </summary>
+        public int ComboCount { get { return comboCount; } }
+
+        /// <summary>
+        /// Multiplier earned by the latest hit of the running combo; 1 when no combo is running.
+        /// </summary>
+        public int ComboMultiplier { get { return GetMultiplier(comboCount); } }
+
         void Awake()
         {
             BVController.SwitchToOld();
@@ -60,6 +102,7 @@
             }
             TreatManager.LastGameScore = 0;
             score = 0;
+            ResetCombo();
             BVController.UI.SetScoreText("0");
             BVController.UI.SetTimeText(((int)time_number).ToString());
             isGameOver = true;
@@ -76,6 +119,13 @@
         // Update is called once per frame
         void Update()
         {
+            // A combo ends once more than comboWindow seconds pass without a hit, even if the
+            // player does not shoot again, so ComboCount never reports a lapsed combo.
+            if (comboCount > 0 && Time.time - lastHitTime > comboWindow)
+            {
+                ResetCombo();
+            }
+
             // Each frame uses exactly one input path: joystick steering with its button, or mouse
             // following with the left click.
             if (JoystickWatcher.IsUseJoySticks)
@@ -104,25 +154,8 @@
         {
             if (Input.GetMouseButtonDown(0) && isGameOver == true)
             {
-                // A 2D raycast with zero direction only returns the collider containing the world
-                // point under the cursor, so this acts as a point pick.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit)
-                {
-                    if (hit.collider.gameObject.name.Contains("BallSprite"))
-                    {
-                        GameObject exploder = Instantiate(exploder_prefab) as GameObject;
-                        // The exploder joins the ball's parent and sits 0.5 units above the ball.
-                        // Its volume comes from the saved Sound_Sound setting, and it is destroyed
-                        // after one second.
-                        exploder.transform.parent = hit.collider.gameObject.transform.parent;
-                        exploder.transform.position = hit.collider.gameObject.transform.position + new Vector3(0, 0.5f, 0);
-                        exploder.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
-                        Destroy(exploder, 1);
-                        Destroy(hit.collider.gameObject);
-                        AddScore();
-                    }
-                }
+                // Picks at the world point under the cursor.
+                ShootAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
         }
 
@@ -173,31 +206,78 @@
             if (Input.GetKeyDown(KeyCode.Joystick1Button0) && isGameOver == true)
             {
                 // Picks at the crosshair's world position instead of the mouse, with the same
-                // BallSprite test and exploder handling as HitByMouse.
-                RaycastHit2D hit = Physics2D.Raycast(this.miaozhunjing_obj.transform.position, Vector2.zero);
-                if (hit)
-                {
-                    if (hit.collider.gameObject.name.Contains("BallSprite"))
-                    {
-                        GameObject exploder = Instantiate(exploder_prefab) as GameObject;
-                        exploder.transform.parent = hit.collider.gameObject.transform.parent;
-                        exploder.transform.position = hit.collider.gameObject.transform.position + new Vector3(0, 0.5f, 0);
-                        exploder.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
-                        Destroy(exploder, 1);
-                        Destroy(hit.collider.gameObject);
-                        AddScore();
-                    }
-                }
+                // ball handling and miss rule as HitByMouse.
+                ShootAt(this.miaozhunjing_obj.transform.position);
             }
         }
 
         public void AddScore()
         {
-            // Each ball is worth two points, and the running total is mirrored into
-            // TreatManager.LastGameScore after every hit.
-            score += 2;
+            // A hit within comboWindow of the previous one extends the combo; otherwise it starts
+            // a new one. Each ball is worth BasePoints times the combo multiplier, and the running
+            // total is mirrored into TreatManager.LastGameScore after every hit.
+            if (comboCount > 0 && Time.time - lastHitTime <= comboWindow)
+            {
+                comboCount++;
+            }
+            else
+            {
+                comboCount = 1;
+            }
+            lastHitTime = Time.time;
+
+            score += BasePoints * GetMultiplier(comboCount);
             BVController.UI.SetScoreText(score.ToString());
             TreatManager.LastGameScore = score;
+        }
+
+        /// <summary>
+        /// Picks at a world point. A ball there explodes and scores; anything else, including
+        /// empty space, counts as a miss and ends the running combo.
+        /// </summary>
+        private void ShootAt(Vector3 worldPoint)
+        {
+            // A 2D raycast with zero direction only returns the collider containing the world
+            // point, so this acts as a point pick.
+            RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+            if (hit && hit.collider.gameObject.name.Contains("BallSprite"))
+            {
+                GameObject ball = hit.collider.gameObject;
+                GameObject exploder = Instantiate(exploder_prefab) as GameObject;
+                // The exploder joins the ball's parent and sits 0.5 units above the ball.
+                // Its volume comes from the saved Sound_Sound setting, and it is destroyed
+                // after one second.
+                exploder.transform.parent = ball.transform.parent;
+                exploder.transform.position = ball.transform.position + new Vector3(0, 0.5f, 0);
+                exploder.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
+                Destroy(exploder, 1);
+                Destroy(ball);
+                AddScore();
+            }
+            else
+            {
+                ResetCombo();
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the given hit number within a combo: it rises by one every comboStep
+        /// hits and is capped at maxComboMultiplier. With the defaults, hits 1 to 3 get 1, hits
+        /// 4 to 6 get 2 and later hits get 3.
+        /// </summary>
+        private int GetMultiplier(int hitNumber)
+        {
+            if (hitNumber <= 1 || comboStep <= 0)
+                return 1;
+
+            int multiplier = 1 + (hitNumber - 1) / comboStep;
+            return Mathf.Min(multiplier, Mathf.Max(1, maxComboMultiplier));
+        }
+
+        private void ResetCombo()
+        {
+            comboCount = 0;
+            lastHitTime = 0f;
         }
 
         /// <summary>
@@ -213,6 +293,7 @@
                 print("game over");
                 BVController.UI.OpenGameoverPanel("游戏结束");
                 isGameOver = false;
+                ResetCombo();
 
                 yield break;
             }
